On a first launch the localization manager always starts in English and saves English, even when the device is set to Turkish, Spanish or Thai. Players then have to find the language switch in a menu they may not be able to read yet. The first launch should start in the device language when the game supports it and the translation table covers enough of it, and otherwise keep the current English default. Menus and tools should also be able to ask how much of the loaded table each language actually translates.

Today `LoadSavedLanguage` has two branches. If the `SB_FirstRunCompleted` int is not 1, it sets `currentLanguage` to English, writes English under `PrefKey` and returns. Otherwise it reads the saved int and clamps it into the enum's range. The first branch ignores the player entirely. Someone whose device is in Turkish sees English on every launch until the flag is set, which probably happens somewhere else at the end of onboarding. On top of that, their saved preference is overwritten with English each time.

The goal is that the first-run branch picks the device's language when we have a matching `Language` value and the XML really translates it. Otherwise it keeps falling back to English. The second branch, which restores a saved choice once the first run is done, should behave exactly as it does now. The player's explicit choice must always win over detection.

Unity reports the device language through `Application.systemLanguage` as a `SystemLanguage` value. `SystemLanguage.English`, `Turkish`, `Spanish` and `Thai` map one-to-one onto our enum. I want that mapping to be a small static switch returning `Language?`, with null for anything unmapped. That way a French or Japanese device cleanly lands on English, and the mapping can be tested without a running player. I thought about matching `SystemLanguage` names with `Enum.TryParse`, the way the XML element names are matched. I rejected it because it would silently bind any future enum value to an unrelated system language of the same name. It would also hide the mapping from anyone reading the code, and an explicit switch mirrors `GetLanguageDisplayName`.

Mapping alone is not enough. A language present in the enum may have few or no entries in the XML, for example a new language mid-translation. Auto-selecting it would show a screen where most labels fall back to English through `Get`, or where every label is English. That is worse than starting in English on purpose. So detection has to know how well each language is covered. That means strings must be loaded before the language is chosen.

`Awake` currently calls `LoadSavedLanguage` and then `LoadStringsFromXml`. `LoadStringsFromXml` does not read `currentLanguage` at all. It only fills `stringTable` from the asset, so swapping the two calls is safe. `OnLanguageChanged` is still invoked after both, so subscribed labels still refresh against a full table. The file's header comment says Awake restores the language before loading strings, so it has to be rewritten to describe the new order and the reason for it.

For coverage I keep a second dictionary, `languageCoverage`, that maps each `Language` to the number of entries carrying non-empty text for it. I could compute it on demand by scanning `stringTable` each time, but menus may ask repeatedly and the table only changes inside `LoadStringsFromXml`. So the natural place is at the end of a successful parse. I compute it from `stringTable.Values` after the entry loop, not incrementally inside it. The file's own comment notes that a duplicate key replaces the earlier entry wholesale. Counting inside the loop would count the replaced entry's languages as well, and the totals would drift above what `Get` can actually return.

I count only non-empty values. An element like `<Thai></Thai>` still ends up in the dictionary, and `Get` will still return an empty string for it. That behaviour is untouched. But a label with no text is not a translation from the player's point of view, so it should not make a language look covered.

The coverage map must be cleared wherever `stringTable` is cleared. Otherwise a reload would keep stale counts. The early returns also matter: the missing asset and the missing root both happen after the clear and before any counting. In those cases both maps are empty, so every language reports 0 and detection falls back to English. The catch block is reached essentially only from `XDocument.Parse` throwing, which happens before any entry is added, so the table and counts are both empty there too. I extend the existing comment above the clear to say this.

Two public readers expose this: a count per language, and a share in the range 0 to 1 that returns 0 for an empty table instead of dividing by zero. Other code such as a settings screen can then show or grey out incomplete languages. Detection uses the share.

The threshold for the share is a serialized float with a `Range(0f, 1f)` attribute, defaulting to 0.5, under its own "First Run" header. A constant would force a code change whenever a team wants to be stricter or looser. A serialized field on the existing component keeps the inspector as the single place where this manager is configured. Even at a threshold of 0, detection also requires at least one translated entry, so a language with nothing in the XML is never picked. English returns immediately without a coverage check, since it is the fallback for every key anyway.

Two examples make the difference concrete. Take a fresh install on a Turkish device with a 200-entry table where 150 entries have Turkish text. Today the game starts in English and stores 0 under `SB_SelectedLanguage`. With the new lines, the share is 150 / 200 = 0.75, which is at least 0.5, so the game starts in Turkish, stores 1, and raises `OnLanguageChanged(Turkish)`. On the same table, a Thai device with 40 Thai entries gives 40 / 200 = 0.2, below 0.5, so it starts in English and stores 0, as today. A device set to German maps to null and also gets English.

Some things stay as they are. Detection writes the chosen language back with `PlayerPrefs.SetInt` without calling `PlayerPrefs.Save`, matching the current first-run branch. The clamp path for later runs is unchanged. `SetLanguage`, the cycle methods and `Get` are untouched, so settings and main menu code calling `CycleNextLanguage`, `CyclePreviousLanguage` and `CurrentLanguage`, and the test calling `SetLanguage(Language.Spanish)`, behave identically. The stored format is unchanged: the same key holding the same enum int. Saved data from older builds therefore reads the same way.

One behaviour worth noting is that detection runs on every launch until the first-run flag is set, as the forced English did. If the player picks a language from a menu before onboarding completes, a restart will detect again and overwrite that pick. This already happens today, only with English instead of the device language. Changing it would mean changing who owns the first-run flag, which is outside this task.

Tests should pin down several things. The static mapping should return each of the four languages for its `SystemLanguage` and null for an unmapped one. Coverage after loading a small XML should handle a duplicate key, an empty language element and an unknown element name, and the counts should match what `Get` resolves. The share should be 0 for an empty or failed load. With the first-run flag set, a restart must restore the saved language regardless of coverage. Since `Application.systemLanguage` cannot be set from a test, the detection decision is best checked through the mapping and the coverage readers rather than end-to-end.

@@ -1,9 +1,11 @@
 /*
- * Keeps one instance across scenes that picks a language from PlayerPrefs, parses a translation
- * table from an XML text asset, and announces the language through a static event. Awake restores
- * the language before loading strings and raising OnLanguageChanged, so labels already subscribed
- * refresh against a full table. SetLanguage and the two cycle methods save the choice and raise
- * the event. Get resolves a key to the current language, then English, then the key itself.
+ * Keeps one instance across scenes that parses a translation table from an XML text asset, picks a
+ * language, and announces it through a static event. Awake loads strings before choosing the
+ * language, because on a first run the device language is taken only when the table translates
+ * enough of its entries; later runs restore the choice from PlayerPrefs. OnLanguageChanged is
+ * raised once both are done, so labels already subscribed refresh against a full table.
+ * SetLanguage and the two cycle methods save the choice and raise the event. Get resolves a key to
+ * the current language, then English, then the key itself.
  */
 using UnityEngine;
 using System;
@@ -47,11 +49,19 @@
         [Tooltip("Optional direct TextAsset reference")]
         [SerializeField] private TextAsset customXmlAsset;
 
+        [Header("First Run")]
+        [Tooltip("Share of entries a device language must translate before it is picked on first run")]
+        [Range(0f, 1f)]
+        [SerializeField] private float minimumCoverageForDeviceLanguage = 0.5f;
+
         [Header("Current State")]
         [SerializeField] private Language currentLanguage = Language.English;
 
         // Key -> Dictionary(Language -> LocalizedString)
         private readonly Dictionary<string, Dictionary<Language, string>> stringTable = new Dictionary<string, Dictionary<Language, string>>();
+
+        // Language -> number of entries in stringTable with non-empty text for it
+        private readonly Dictionary<Language, int> languageCoverage = new Dictionary<Language, int>();
 
         private const string PrefKey = "SB_SelectedLanguage";
 
@@ -62,8 +72,9 @@
                 Instance = this;
                 DontDestroyOnLoad(gameObject);
                 
+                // Strings first: first-run detection needs to know which languages are covered.
+                LoadStringsFromXml();
                 LoadSavedLanguage();
-                LoadStringsFromXml();
                 
                 OnLanguageChanged?.Invoke(currentLanguage);
             }
@@ -75,13 +86,13 @@
 
         private void LoadSavedLanguage()
         {
-            // Until the int under this key is 1, the language is forced to English and English is
-            // written back.
+            // Until the int under this key is 1, the language is taken from the device when the
+            // table covers it well enough, otherwise English, and the result is written back.
             bool hasCompletedFirstRun = PlayerPrefs.GetInt("SB_FirstRunCompleted", 0) == 1;
             if (!hasCompletedFirstRun)
             {
-                currentLanguage = Language.English;
-                PlayerPrefs.SetInt(PrefKey, (int)Language.English);
+                currentLanguage = DetectDeviceLanguage();
+                PlayerPrefs.SetInt(PrefKey, (int)currentLanguage);
                 return;
             }
 
@@ -91,11 +102,41 @@
             currentLanguage = (Language)Mathf.Clamp(saved, 0, Enum.GetValues(typeof(Language)).Length - 1);
         }
 
+        private Language DetectDeviceLanguage()
+        {
+            Language? mapped = MapSystemLanguage(Application.systemLanguage);
+            if (mapped == null)
+                return Language.English;
+
+            // English is the fallback for every key, so it needs no coverage check.
+            if (mapped.Value == Language.English)
+                return Language.English;
+
+            // A language with no translated entries is never picked, even with a threshold of 0.
+            bool covered = GetTranslatedEntryCount(mapped.Value) > 0
+                && GetCoverage(mapped.Value) >= minimumCoverageForDeviceLanguage;
+            return covered ? mapped.Value : Language.English;
+        }
+
+        private static Language? MapSystemLanguage(SystemLanguage systemLanguage)
+        {
+            switch (systemLanguage)
+            {
+                case SystemLanguage.English: return Language.English;
+                case SystemLanguage.Turkish: return Language.Turkish;
+                case SystemLanguage.Spanish: return Language.Spanish;
+                case SystemLanguage.Thai: return Language.Thai;
+                default: return null;
+            }
+        }
+
         public void LoadStringsFromXml()
         {
             // Cleared first so a reload replaces the table rather than merging, and a load that
-            // fails early leaves it empty, making Get return keys.
+            // fails early leaves it empty, making Get return keys and every language report no
+            // coverage.
             stringTable.Clear();
+            languageCoverage.Clear();
 
             string xmlText = null;
 
@@ -155,6 +196,20 @@
                     stringTable[key] = translations;
                 }
 
+                // Counted from the final table so entries replaced by a duplicate key are not
+                // counted twice; empty elements do not count as translated.
+                foreach (Dictionary<Language, string> entryTranslations in stringTable.Values)
+                {
+                    foreach (KeyValuePair<Language, string> pair in entryTranslations)
+                    {
+                        if (string.IsNullOrEmpty(pair.Value))
+                            continue;
+
+                        languageCoverage.TryGetValue(pair.Key, out int count);
+                        languageCoverage[pair.Key] = count + 1;
+                    }
+                }
+
                 Debug.Log($"[LocalizationManager] Successfully loaded {stringTable.Count} localization entries from XML.");
             }
             catch (Exception e)
@@ -222,5 +277,25 @@
                 default: return lang.ToString();
             }
         }
+
+        /// <summary>
+        /// Number of loaded entries that carry non-empty text for the given language.
+        /// </summary>
+        public int GetTranslatedEntryCount(Language lang)
+        {
+            return languageCoverage.TryGetValue(lang, out int count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Share of loaded entries, from 0 to 1, that carry non-empty text for the given language;
+        /// 0 when the table is empty.
+        /// </summary>
+        public float GetCoverage(Language lang)
+        {
+            if (stringTable.Count == 0)
+                return 0f;
+
+            return (float)GetTranslatedEntryCount(lang) / stringTable.Count;
+        }
     }
 }
